Raw pixel files whose header says the samples are stored least significant byte first ("LM") are rejected with error 523, because only "ML" is accepted. Both orders are legitimate ways to write these files, so users must convert them by hand first. Please import "LM" files with correct sample values, keep "ML" imports exactly as they are, and keep rejecting any other byte order token.

The token that gives the byte order is compared with "ML" alone, and everything else ends in DicomException 523. That makes "LM", which is the same statement about the samples with the bytes the other way round, just as unacceptable as a garbage token. The restriction does not come from any difficulty with the data. Further down, the importer reverses each multi-byte sample before it adds Keyword.PixelData, so the data set is evidently meant to hold least significant byte first. A file marked "LM" already has that layout and needs less work than the one that is supported.

So I want the header check to recognise two tokens and remember which one it saw, and the reversal to depend on that. Relaxing the check alone would be worse than the present refusal: an "LM" file would go through the same swap and come out with scrambled sample values and no error. I keep the answer in a local boolean, isLittleEndian, because it is needed only inside this one method. One condition around the whole reversal block is better than adding the test to both the wide == 2 branch and the wide > 2 branch, where a later edit could easily update one and forget the other. The two loops themselves stay as they are, including the hand-written swap for two-byte samples.

Take one two-byte sample of value 258. In an "ML" file its bytes are 01 02, and the loop turns them into 02 01, both now and afterwards. In an "LM" file the bytes are 02 01. Today that file never gets as far as its pixels, since the header check throws 523. With the new condition the bytes are stored as 02 01, which is the same content the "ML" file yields. For wide equal to 4, an "ML" sample 00 01 02 03 still becomes 03 02 01 00, while an "LM" sample 03 02 01 00 is left alone.

Single-byte samples have no order to speak of. Neither branch touches them today, so an "LM" file with wide equal to 1 gives the same pixels as an "ML" file with the same data; the only difference is that it is now accepted. The comparison stays exact and case-sensitive, so "lm", an empty token or anything else still raises 523. The index still advances by exactly one token, which means the fields that follow are read from the same positions as before. The comment above the reversal has to say that it applies to "ML" only, otherwise it would be wrong.

A test should import the same small two-byte image once as "ML" and once as "LM" with the bytes exchanged, and require identical PixelData. A four-byte pair would cover the other branch, a single-byte "LM" file should come through unchanged, and a token such as "XX" should still throw DicomException 523. Callers that probably rely on 523 to turn away "LM" files will now get an imported image instead, which is the intended difference.

@@ -37,7 +37,10 @@
 		{
 			throw new DicomException(522);
 		}
-		if (array[index++] != "ML")
+		// "ML" stores the most significant byte of each sample first, "LM" the least significant.
+		string byteOrder = array[index++];
+		bool isLittleEndian = byteOrder == "LM";
+		if (!isLittleEndian && byteOrder != "ML")
 		{
 			throw new DicomException(523);
 		}
@@ -104,22 +107,25 @@
 			}
 			offset += read;
 		}
-		// Reverses the byte order within each multi-byte sample. Single-byte samples are left as
-		// they are.
-		if (wide == 2)
+		// Reverses the byte order within each multi-byte sample of an "ML" file. Samples of an "LM"
+		// file and single-byte samples are left as they are.
+		if (!isLittleEndian)
 		{
-			for (int i = 0; i < count / 2; i++)
+			if (wide == 2)
 			{
-				byte swap = pixels[i * 2];
-				pixels[i * 2] = pixels[i * 2 + 1];
-				pixels[i * 2 + 1] = swap;
+				for (int i = 0; i < count / 2; i++)
+				{
+					byte swap = pixels[i * 2];
+					pixels[i * 2] = pixels[i * 2 + 1];
+					pixels[i * 2 + 1] = swap;
+				}
 			}
-		}
-		else if (wide > 2)
-		{
-			for (int i = 0; i < count / wide; i++)
+			else if (wide > 2)
 			{
-				Array.Reverse(pixels, i * wide, wide);
+				for (int i = 0; i < count / wide; i++)
+				{
+					Array.Reverse(pixels, i * wide, wide);
+				}
 			}
 		}
 		args.DataSet.Add(Keyword.PixelData, pixels);
